Uploading a file through this class is silent from start to finish. The caller hands over a stream and hears nothing until the server has replied, so on a slow mobile connection a large picture looks the same as a hung app.

Callers should be able to follow an upload as a fraction from 0 to 1. This should work when posting a file together with its data, posting ready-made content with a typed reply, and replacing a resource with PUT. If the body is sent again after a token refresh, the fraction should start over. Existing calls must behave as before.

Today both sending methods do the same thing with a body. They buffer the caller's content into a byte array, wrap those bytes through CopyContent, and pass the result to PostAsync or PutAsync. CopyContent always builds a ByteArrayContent. From then on the only thing to wait for is the task covering the whole exchange, so between the start of the send and the arrival of the reply there is no point at which a caller can learn anything.

That matters most for the stream uploads. Put(Stream) and the multipart Post that sends a stream as the part named "file" are the methods likely to carry pictures or other large bodies. The rest of the program already posts gallery images through this class, as serialized objects, so media of some size does travel this way. A user on a weak connection deserves a moving bar rather than a spinner.

The cause is structural: the place where bytes are written to the connection is inside the content object, and the content object is one we do not control. So I want a content type of our own for the case where someone is listening. HttpContent is designed for this: a subclass overrides SerializeToStreamAsync to write the body and TryComputeLength to state its size. If I write the buffered bytes in blocks and report after each block, the fraction follows directly from how much has been written.

One tempting alternative is to wrap the caller's stream and count what is read from it. The present code rules that out, because the content is buffered completely before anything is sent. A counting stream would race to the end while the bytes are still in memory and then sit at full for the entire transfer. The measurement has to happen on the copy that CopyContent produces, since that copy is what each attempt actually sends.

For the callback I take IProgress<double> from the standard library. The usual Progress<double> posts its reports back to the context it is created on, which suits a UI, and the writing loop can then use ConfigureAwait(false) without caring about threads. A fraction is more convenient than byte counts here, because the multipart body includes boundaries and the JSON part, so its total is not the file size the caller knows.

When no progress target is given, CopyContent keeps building a ByteArrayContent exactly as now. That keeps every existing call on its present path, and the header loop below it applies to either kind of copy, so the content type and multipart boundary carry over identically. The new content states its length as the body length, so a tracked upload does not turn into one of unknown size.

The 401 retry needs care. The retry lines call the same method again with the caller's original content and true for retrying. If the progress target were not passed along there, the bar would run to full on the rejected attempt and then stand still while the real upload happened. Passing it on means the second attempt reports too, and because the new content reports 0 before its first block, the listener sees a clean restart instead of an unexplained jump backwards.

The block size decides how often the listener is called. A fixed small block floods a UI thread for large bodies, and a fixed large one gives small files almost no steps. I take the larger of 16 KB and one hundredth of the body. A body of 40,000 bytes today sends with no intermediate signal at all; with a listener it yields 0, then 0.4096, 0.8192 and 1. A body of 10,000,000 bytes uses blocks of 100,000 and yields the initial 0 followed by a hundred reports.

An empty body is the one case where the loop never runs. Dividing by the length is then no risk, since the division sits inside the loop, but without extra handling the listener would get 0 and never 1. I report 1 explicitly in that case, so that reaching 1 is a dependable sign that the body is written.

I have to be honest about what 1 means. It says that all bytes have been handed to the connection, not that the server has accepted them. The platform may hold some of them in its own buffers, and the reply comes later still. The returned task remains the only signal of success, and the comment on the content type should say so. The reading of the source stream into memory also comes before the first report, so a slow source is not covered.

On the public surface, overload resolution limits what I add. The multipart Post takes a Stream and an object, so a second generic Post taking a Stream and a progress target would capture an existing call that passes null as data, and would quietly send a different body. I therefore put progress in third place after data, and leave the plain typed Post(Stream) alone. Someone who needs it there can wrap the stream in a StreamContent and use the typed overload for ready-made content, which has no such clash.

For Put, a two-argument overload with a Stream is safe, because the other two-argument form takes an HttpContent and a bool. Put(HttpContent, bool) is public, so I keep its first two parameters and add progress as an optional third, which leaves present calls compiling and meaning the same. The multipart method stays non-async and passes its finished content to an async helper overload, so an unseekable stream still throws directly when its position is set.

A listener that throws from Report would throw inside the writing of the body, and that would probably surface as a failed send. Progress<double> does not behave that way because it posts its callbacks, so I do not swallow such exceptions; hiding a faulty listener would be worse.

Tests should pin the sequence of reports with a synchronous IProgress<double>, since Progress<double> delivers later and would make the order unreliable. Worth checking are the 40,000 byte sequence above, 0 then 1 for an empty body, and a server that answers 401 first, where the sequence should appear twice if the refresh succeeds. A comparison of the received body and Content-Type with and without a listener would confirm that watching an upload does not alter it.

@@ -163,13 +163,63 @@
         }
 
         /// <summary>
+        /// Request body that is written block by block and reports the written fraction after each
+        /// block. A value of 1 means that all bytes were handed to the connection, not that the
+        /// server has accepted them.
+        /// </summary>
+        class ProgressContent : HttpContent
+        {
+            const int MinBlockSize = 16 * 1024;
+
+            readonly byte[] body;
+            readonly IProgress<double> progress;
+
+            public ProgressContent(byte[] body, IProgress<double> progress)
+            {
+                this.body = body;
+                this.progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // Every attempt starts with 0, so a listener sees the 401 retry as a restart.
+                progress.Report(0);
+
+                // Large bodies use blocks of about one percent, which keeps the number of reports
+                // near one hundred however big the upload is.
+                var blockSize = Math.Max(MinBlockSize, body.Length / 100);
+                var sent = 0;
+                while (sent < body.Length)
+                {
+                    var count = Math.Min(blockSize, body.Length - sent);
+                    await stream.WriteAsync(body, sent, count).ConfigureAwait(false);
+                    sent += count;
+                    progress.Report((double)sent / body.Length);
+                }
+
+                // An empty body never enters the loop but is complete all the same.
+                if (body.Length == 0)
+                {
+                    progress.Report(1);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = body.Length;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Builds fresh content from already buffered bytes and copies the source headers without
         /// validation. Each attempt sends this copy, so the caller's original content is left for
-        /// the 401 retry to buffer again.
-        /// </summary>
-        static HttpContent CopyContent(byte[] body, HttpContent source)
-        {
-            var copy = new ByteArrayContent(body);
+        /// the 401 retry to buffer again. With a progress target the copy reports how much of it
+        /// has been written; a null target gives plain byte content.
+        /// </summary>
+        static HttpContent CopyContent(byte[] body, HttpContent source, IProgress<double> progress)
+        {
+            var copy = progress != null ? (HttpContent)new ProgressContent(body, progress) : new ByteArrayContent(body);
             foreach (var header in source.Headers)
             {
                 copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
@@ -303,9 +353,18 @@
 
         public Task Put(Stream stream)
         {
+            return Put(stream, null);
+        }
+
+        /// <summary>
+        /// Reports the sent fraction of the body, from 0 to 1, to progress. A null progress sends
+        /// without reporting.
+        /// </summary>
+        public Task Put(Stream stream, IProgress<double> progress)
+        {
             // The stream is sent as-is, without rewinding and without a Content-Type header.
             var content = new StreamContent(stream);
-            return Put(content);
+            return Put(content, false, progress);
         }
 
         public Task<T> Post<T>(Stream stream)
@@ -318,6 +377,15 @@
         /// "file" with filename "file.ext", and data is sent as a JSON part "data".
         /// </summary>
         public Task<T> Post<T>(Stream stream, object data)
+        {
+            return Post<T>(stream, data, null);
+        }
+
+        /// <summary>
+        /// Same multipart upload, reporting the sent fraction from 0 to 1. The fraction covers the
+        /// whole multipart body, that is the file, the JSON part and the boundaries.
+        /// </summary>
+        public Task<T> Post<T>(Stream stream, object data, IProgress<double> progress)
         {
             var multiPartContent = new MultipartFormDataContent();
             stream.Position = 0;
@@ -328,7 +396,18 @@
             multiPartContent.Add(streamContent, "file", "file.ext");
             multiPartContent.Add(stringContent, "data");
 
-            return Post<T>(multiPartContent);
+            return Post<T>(multiPartContent, progress);
+        }
+
+        /// <summary>
+        /// Posts ready-made content, reporting the sent fraction from 0 to 1, and deserializes the
+        /// reply as T. A null progress sends without reporting.
+        /// </summary>
+        public async Task<T> Post<T>(HttpContent content, IProgress<double> progress)
+        {
+            var json = await Post(content, false, progress);
+            var resultObject = JsonConvert.DeserializeObject<T>(json);
+            return resultObject;
         }
 
         /// <summary>
@@ -359,13 +438,13 @@
         }
         /// <summary>
         /// Shared POST core. The body is buffered to bytes first, so the same bytes can be sent
-        /// again by the 401 retry.
-        /// </summary>
-        async Task<string> Post(HttpContent httpContent, bool retrying)
+        /// again by the 401 retry. A progress target sees each attempt start from 0.
+        /// </summary>
+        async Task<string> Post(HttpContent httpContent, bool retrying, IProgress<double> progress = null)
         {
             Dependentor.Log("WebResource: Post:" + uri);
             var body = await httpContent.ReadAsByteArrayAsync().ConfigureAwait(false);
-            var task = HttpClient.PostAsync(uri, CopyContent(body, httpContent));
+            var task = HttpClient.PostAsync(uri, CopyContent(body, httpContent, progress));
             try
             {
                 await task.ConfigureAwait(false);
@@ -395,7 +474,7 @@
                         {
                             HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authorization.AccessToken);
                         }
-                        return await Post(httpContent, true);
+                        return await Post(httpContent, true, progress);
                     }
                 }
                 throw await ReadException(task.Result);
@@ -463,13 +542,13 @@
 
         /// <summary>
         /// Buffers and copies the body like Post. On failure it does not read the response body; it
-        /// only maps 404 to an error code.
-        /// </summary>
-        public async Task Put(HttpContent httpContent, bool retrying)
+        /// only maps 404 to an error code. A progress target sees each attempt start from 0.
+        /// </summary>
+        public async Task Put(HttpContent httpContent, bool retrying, IProgress<double> progress = null)
         {
             Dependentor.Log("WebResource: Put:" + uri);
             var body = await httpContent.ReadAsByteArrayAsync().ConfigureAwait(false);
-            var task = this.HttpClient.PutAsync(uri, CopyContent(body, httpContent));
+            var task = this.HttpClient.PutAsync(uri, CopyContent(body, httpContent, progress));
             try
             {
                 await task;
@@ -498,7 +577,7 @@
                         {
                             HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authorization.AccessToken);
                         }
-                        await Put(httpContent, true);
+                        await Put(httpContent, true, progress);
                         return;
                     }
                 }
